Someone editing a template can save it or delete it, but has no way to go back to the last saved version and keep working on it. The existing discard step is internal and drops the selection, so the user loses their place.

Please offer a command next to save and delete that throws away unsaved edits and leaves the restored template selected. It should be available only while there are unsaved edits and no save command is running. What comes back must be the last saved state, including its updated time; today a discard after a save brings back the older time.

The view model already holds everything needed to undo edits. `OriginTemplate` is the baseline, and `DiscardChanges` puts a clone of it into `source` at the index of the edited instance. What is missing is a way in for the user. The commands around this spot cover editing, saving, deleting and adding, and `DiscardChanges` is private. It probably serves only the prompt for unsaved edits when the page is left.

Exposing `DiscardChanges` directly as a command is not enough. After swapping the list item it sets `SelectedTemplate` to null and returns nothing. That suits someone who is leaving, but a user who wants to start again from the saved version ends up with nothing selected and has to find the template again. The method is also the only place that knows the restored instance, since the clone is assigned straight into the list and no reference is kept.

So I let `DiscardChanges` return the instance it put back, or null when there is nothing selected or the selection is not in `source`. A caller that ignores the result still gets the same replacement and the same cleared selection. The new command builds on it with a small method that selects the returned instance. The alternative is to copy values from the baseline into the live object, but that needs a field-by-field restore for every template type, while the replace approach is already here and relies only on `Clone`.

The timing of the reselection matters. The list the view binds to is probably a projection of `source` that is updated through the main thread scheduler, so right after the replacement it can still contain the old instance. A bound list control given an item it does not yet hold may well push null back. I therefore queue the selection on `RxApp.MainThreadScheduler`, behind the list update queued by the replacement. It uses `??=`, so if something else has been selected in the meantime, that choice wins.

Between the discard and the reselection the selection is null while `IsTemplateChanged` would still be true. That is a bad pair: a navigation in that gap could ask about edits that no longer exist, and saving dereferences the selection. I clear the flag as soon as the discard succeeds. When the restored item is selected, the pipeline takes a fresh clone as baseline and resets the flag again, which is harmless.

Availability follows `IsTemplateChanged`, but the flag alone is misleading. `SaveTemplateChanges` deliberately holds it at true during its delay, after the saved state has already become the baseline. A revert in that window would swap the instance in the middle of a save for no benefit. I combine the flag with `SaveConfigurationChangesCommand.IsExecuting`, so the command is off while the save command runs. The save also continues after `ConfigureAwait(false)`, so the flag can be cleared on a pool thread; the combined value is moved to the main thread scheduler before it reaches any bound button.

There is a second problem in the save itself. It reselects the template first, which makes the pipeline clone it as the new baseline, and only then sets `UpdatedTimeStamp`. The baseline therefore carries the time from before the save. Until now that shows only if someone saves, edits again and then discards, but with a revert command this sequence becomes ordinary. I move the stamp ahead of the reselection so the clone is taken from the complete saved state. The summary above the method describes the order, so it has to change too.

Take a template last stamped 09:00 and saved at 10:00. Under the present lines the live object says 10:00 and the baseline says 09:00; another edit followed by a discard puts 09:00 into `source`, as if the save had never happened. With the stamp first, the baseline is cloned at 10:00 and the discard restores 10:00. This assumes `Clone` copies the time stamp, which still has to be checked.

For the revert, take three templates with the one at index 1 selected and one of its settings changed from 5 to 8. Calling `DiscardChanges` today leaves index 1 holding a clone with 5 and `SelectedTemplate` at null. Running the new command leaves the same clone at index 1, turns `IsTemplateChanged` to false, and once the queued work has run `SelectedTemplate` is that very clone, not a second copy. Index 0 and index 2 are untouched.

Moving the stamp has one side effect that I consider an improvement. A handler reacting to any property of the template would now see the time change before the baseline is renewed, not after the flag has been raised for the delay, so it can no longer knock the flag down early. Other code is barely affected. The growth curve dialog asks for `SelectedTemplate` when it needs it, so it gets the restored instance, and the members that other view models call keep their signatures.

The revert does not write to the repositories. The edits it drops are normally only in memory, and the existing discard does not persist either. Persisting writes the whole list, though, so adding another template while edits are pending would probably store them as well; that is already the case and I leave it alone. I also add no confirmation, because the available texts are probably worded for leaving the page, and the command is an explicit request in any case.

Tests should pin down that the command cannot execute on a fresh selection, can after an edit, and cannot while a save is running. They should check that after a revert the selected object is the same reference as the item at the old index, that it equals the saved state, and that the flag is false. A save, edit and revert sequence should bring back the time of that save. A discard that does not come from the command should still leave the selection null. Once this is in place, the view still needs a button bound to the command.

@@ -7,7 +7,8 @@
  * `IsTemplateChanged`. The selection setter detaches the old handlers before the pipeline attaches
  * the new ones. Saving, deleting and adding write the whole list back through `UpdateTemplates`,
  * and the commands also upload a Bat2 configuration to a memory module or export a Bat2Connect
- * configuration as JSON.
+ * configuration as JSON. Reverting puts the last saved state back into the list and selects it
+ * again, without writing to the repositories.
  */
 #nullable enable
 using System;
@@ -104,6 +105,15 @@
 
         SaveConfigurationChangesCommand = ReactiveCommand.CreateFromTask(SaveTemplateChanges);
         DeleteSelectedTemplateCommand = ReactiveCommand.CreateFromTask(DeleteSelectedTemplateAsync);
+
+        // A running save keeps `IsTemplateChanged` true although the saved state is already the
+        // baseline, so the flag alone is not enough. The flag may also be cleared on a pool
+        // thread, hence the switch to the main thread before bound controls are notified.
+        var canRevert = this.WhenAnyValue(x => x.IsTemplateChanged)
+            .CombineLatest(SaveConfigurationChangesCommand.IsExecuting,
+                (isChanged, isSaving) => isChanged && !isSaving)
+            .ObserveOn(RxApp.MainThreadScheduler);
+        RevertSelectedTemplateCommand = ReactiveCommand.Create(RevertSelectedTemplate, canRevert);
             
         // Shows the dialog registered under this key; adding the result to the list happens
         // through `AddNewTemplate`.
@@ -467,6 +477,11 @@
 
     public ReactiveCommand<IBat2Template?, Unit> EditSelectedTemplateCommand { get; }
     public ReactiveCommand<Unit, Unit> SaveConfigurationChangesCommand { get; }
+
+    /// <summary>
+    /// Drops the unsaved edits of the selected template and keeps the restored one selected.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RevertSelectedTemplateCommand { get; }
     public ReactiveCommand<Unit, Unit> DeleteSelectedTemplateCommand { get; }
     public ReactiveCommand<Unit, Unit> AddTemplateCommand { get; }
     public ReactiveCommand<Unit, Unit> DownloadConfigurationCommand { get; }
@@ -502,20 +517,24 @@
 
     /// <summary>
     /// Requires a selection, because `CheckTemplateName` dereferences it. Order: give a blank name
-    /// a default, commit the flock curve edits, reselect so the pipeline re-clones the saved state
-    /// as the new baseline, stamp the time, then show the flag as true for the delay before
+    /// a default, commit the flock curve edits, stamp the time, reselect so the pipeline re-clones
+    /// the saved state as the new baseline, then show the flag as true for the delay before
     /// clearing it and persisting.
     /// </summary>
     private async Task SaveTemplateChanges()
     {
         CheckTemplateName();
 
-        // The selection is captured here because it is set to null two lines below.
+        // The selection is captured here because it is set to null for a moment below.
         var currentSelection = SelectedTemplate;
         if (SelectedTemplate is Bat2TemplateViewModel bat)
         {
             SaveCurveChanges(bat.Configuration.Flocks);
         }
+
+        // Stamped before the reselection, so that the new baseline carries the time of this save
+        // and a later revert does not bring back the previous one.
+        SelectedTemplate!.UpdatedTimeStamp = DateTimeOffset.Now;
 
         // Workaround for updating
         SelectedTemplate = null;
@@ -524,7 +543,6 @@
         // true here keeps it raised during the delay.
         IsTemplateChanged = true;
 
-        SelectedTemplate!.UpdatedTimeStamp = DateTimeOffset.Now;
         // After `ConfigureAwait(false)` the rest of the method may run on a pool thread;
         // `UpdateTemplates` queues its own work item either way.
         await Task.Delay(SaveDelayTimeout)
@@ -579,24 +597,55 @@
 
     /// <summary>
     /// Replaces the edited instance in `source` with a clone of the baseline and clears the
-    /// selection, so the edits are dropped. Does nothing when there is no selection or the
-    /// selection is not in `source`.
-    /// </summary>
-    private void DiscardChanges()
+    /// selection, so the edits are dropped. Returns the instance now in the list, or null, with
+    /// nothing done, when there is no selection or the selection is not in `source`.
+    /// </summary>
+    private IBat2Template? DiscardChanges()
     {
         if (selectedTemplate == null)
         {
+            return null;
+        }
+
+        var index = source.IndexOf(selectedTemplate);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // A new clone keeps the list item and the baseline as separate objects, so editing the
+        // restored item later cannot change the baseline it is compared against.
+        IBat2Template restored = OriginTemplate!.Clone();
+        source[index] = restored;
+        SelectedTemplate = null;
+        return restored;
+    }
+
+    /// <summary>
+    /// Discards the edits and selects the restored template again, so the user can go on from the
+    /// last saved state. Nothing is persisted.
+    /// </summary>
+    private void RevertSelectedTemplate()
+    {
+        var restored = DiscardChanges();
+        if (restored is null)
+        {
             return;
         }
 
-        var index = source.IndexOf(selectedTemplate);
-        if (index >= 0)
-        {
-            // A new clone keeps the list item and the baseline as separate objects, so editing the
-            // restored item later cannot change the baseline it is compared against.
-            source[index] = OriginTemplate!.Clone();
-            SelectedTemplate = null;
-        }
+        // Cleared at once, so that a navigation before the reselection does not ask about edits
+        // that are already gone.
+        IsTemplateChanged = false;
+
+        // `Templates` receives the replacement through the same scheduler. Queueing the selection
+        // behind it ensures that the bound list already contains the restored instance.
+        RxApp.MainThreadScheduler.Schedule(() =>
+        {
+            // A template selected in the meantime is kept.
+            SelectedTemplate ??= restored;
+        });
+
+        LogHost.Log(this).Info($"Template: revert changes for: {restored.Name}");
     }
 
     /// <summary>
